Changing a row's account type in the bank movement grid goes wrong for some types. If the chosen type has no available accounts, the change ends in an exception. If its first account is locked, the movement is silently assigned to that locked account, even when an unlocked one follows.

The new type should give the row an unlocked account. A type with nothing to assign should be refused like an empty choice, leaving the editor open. Confirming the row's current type must still work, and users must still be able to return to a locked account the row started with.

When the user picks a different account type, UpdateAllocation needs a concrete main account to build the replacement allocation, and today it takes whatever accountType.GetAvailableAccounts().First() returns. That expression makes two assumptions: that the type has at least one account, and that the first one may be used. Nothing in Grid_ValidateEdit checks either of them. The validation condition only asks whether something is selected in the account type or account combo box.

Two inputs show the effect. For a type whose available accounts are empty, First throws InvalidOperationException in the middle of committing a cell. For a type offering 1000, which is locked, followed by 1010, which is not, the row receives 1000 with rating 1. The second case is the worse one in practice, because nothing signals it: the row simply looks like a deliberate, fully rated assignment to an account that is closed for use.

The refusal belongs in Grid_ValidateEdit, because that is where a choice can still be rejected. The handler already sets e.Cancel when no type or account is selected, and its comment says this keeps the editor open, so a type with nothing to assign fits the same answer. Swapping First for FirstOrDefault and skipping the null inside UpdateAllocation would avoid the exception, but the user's choice would vanish without any sign that it was rejected. With the cancel, the user stays in the cell and can choose another type.

I also consider leaving such types out of the account type combo box altogether. That would backfire for a row already sitting on one of them: its own type would probably no longer be selectable, the selection would be null, and the existing null check would then block the user from leaving the cell. For the same reason CanAssignAccountType accepts the row's current type before looking at any accounts. UpdateAllocation only replaces the allocation when the type differs, so confirming the present type needs no account.

Locked accounts need one exception. Suppose a row starts on account 2000, which is locked and is the only account of its type. The user moves the row to another type and then changes their mind. Today First returns 2000 again, so the way back works. A plain filter on IsLocked would find nothing and refuse it, and the account combo box probably offers no locked accounts either, so the user would be stuck with their mistake. FindAssignableAccount therefore accepts an account that is either unlocked or the main account of the row's original allocation, and it takes the first match in the order the type supplies.

Keeping that order matters for everything that works now. If the first account is unlocked, it is still the one chosen. If the original account is locked but stands first, returning to its type still gives it back. With 1000 locked and 1010 unlocked, a row that did not start on 1000 now gets 1010. With an empty list, or with only locked accounts that the row did not start on, the method returns null and validation cancels.

Validation and allocation both go through FindAssignableAccount, so the two cannot disagree about which types are acceptable. The null check on the account type combo box comes first in the condition, so CanAssignAccountType never sees a missing type. The summary of UpdateAllocation currently says that First throws when a type offers nothing, so that sentence has to change along with the behaviour. No public member changes its signature, and the form that listens to SelectedChanged needs no adjustment.

A test should pin down five cases: an empty type is refused and the allocation object stays the same; a type with only foreign locked accounts is refused; a locked first account is passed over for the unlocked second; the current type is accepted even when all its accounts are locked; and a row can return to the locked account it began with. The existing job test already gets hold of this control through its form, which is probably a workable starting point, though how to drive the cell editors from there still has to be checked.

@@ -360,6 +360,32 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the row can take the type chosen in the account type combo box. The row's
+      /// current type is always accepted, because confirming it keeps the allocation and needs no
+      /// account.
+      /// </summary>
+      private bool CanAssignAccountType(int changedRow)
+      {
+         Row row = _grid.Rows[changedRow];
+         BankMovementAllocation allocation = (BankMovementAllocation)row.UserData;
+         IMainAccountType accountType = (IMainAccountType)_comboBoxAccountType.Selected;
+         return accountType == allocation.MainAccount.Type ||
+                FindAssignableAccount(row, accountType) != null;
+      }
+
+      /// <summary>
+      /// Returns the first account of the type that the row may be assigned to, or null if there
+      /// is none. Locked accounts are passed over, except for the row's original main account, so
+      /// that a change of type can be taken back.
+      /// </summary>
+      private IMainAccount FindAssignableAccount(Row row, IMainAccountType accountType)
+      {
+         BankMovementAllocation original = GetOriginalAllocation(row);
+         return (IMainAccount)accountType.GetAvailableAccounts()
+            .FirstOrDefault(a => !a.IsLocked || a == original.MainAccount);
+      }
+
       private Row FindRow(BankMovementAllocation allocation)
       {
          // Returns null when no row holds this exact object; after an edit a row holds a
@@ -549,10 +575,12 @@
       private void Grid_ValidateEdit(object sender, ValidateEditEventArgs e)
       {
          // && binds tighter than ||: leaving the account type or account cell with nothing chosen
-         // cancels validation and keeps the editor open. An empty open item is allowed and falls
-         // back to the main account.
+         // cancels validation and keeps the editor open. The same goes for a new account type that
+         // has no account to assign. An empty open item is allowed and falls back to the main
+         // account.
          if (e.Col == _grid.Cols["ColAccountTypeNumber"].Index && _comboBoxAccountType.Selected == null ||
-             e.Col == _grid.Cols["ColAccountNumber"].Index && _comboBoxAccount.Selected == null)
+             e.Col == _grid.Cols["ColAccountNumber"].Index && _comboBoxAccount.Selected == null ||
+             e.Col == _grid.Cols["ColAccountTypeNumber"].Index && !CanAssignAccountType(e.Row))
          {
             e.Cancel = true;
          }
@@ -675,9 +703,9 @@
 
       /// <summary>
       /// Each change builds a new allocation with rating 1 from the combo box's choice; an
-      /// unchanged choice keeps the allocation. A new account type takes the first account the type
-      /// offers, and First throws if it offers none. Clearing the open item falls back to an
-      /// allocation on the main account alone.
+      /// unchanged choice keeps the allocation. A new account type takes the account found by
+      /// FindAssignableAccount; Grid_ValidateEdit has already refused a type without one. Clearing
+      /// the open item falls back to an allocation on the main account alone.
       /// </summary>
       private void UpdateAllocation(int changedRow, int changedCol)
       {
@@ -688,7 +716,7 @@
             IMainAccountType accountType = (IMainAccountType)_comboBoxAccountType.Selected;
             if (accountType != allocation.MainAccount.Type)
             {
-               IMainAccount mainAccount = (IMainAccount)accountType.GetAvailableAccounts().First();
+               IMainAccount mainAccount = FindAssignableAccount(row, accountType);
                SetAllocation(row, new BankMovementAllocation(allocation.BankMovement, mainAccount, 1M));
             }
          }
